In the exchange panel, regular orders sit in a recycled list, but the panel ties the player's pending action to the list row instead of the order. If a row is reused while a confirmation or a server answer is outstanding, confirming a delete or a top-up can hit a different order. A completed order whose row has moved on fails before its reward is added and its goods removed. Rows can also be missed when an order's result comes back. Confirmations and completions should always apply to the order the player acted on, wherever the list has scrolled.

The regular tab of this panel is backed by a recycled list, so a NormalOrderUI is a row that shows whichever order its current data index points at. The code treats the row as if it were the order in three spots: the lookup dictionary, the remembered current order, and the handler for a finished order. All three go wrong in the same way once a row is given another index, so I treat them as one problem.

The first spot is normalOrderUIDic. InitializeNormalOrder records a row only when its data index is not yet a key, and it never removes or replaces anything. If row A shows index 0 and is then bound to index 5, the dictionary holds A under both 0 and 5. If a row F is bound for the first time to index 2 while 2 is already a key, F is not recorded at all. GetNormalOrderUI then cannot find the order F is showing.

That lookup has a second weakness. It counts from 0 to Count and indexes the dictionary with the counter, which only works while the keys form an unbroken run from 0. With keys 0, 1, 2 and 4, Count is 4, and at i equal to 3 the indexer throws KeyNotFoundException unless an earlier row has already matched. Whether the list ever binds out of sequence depends on the wrap component, which I have not checked, but the lookup has no need to rely on it.

The second spot is the confirmation path. DeleteNormalOrder stores the row in currentNormalOrder and sends event 83 with its transform. When the answer arrives, HandleEvent compares transforms and then reads currentNormalOrder.Data.OnlyId at that moment. Say the player asks to delete the order with OnlyId 2 and the row is rebound to the order with OnlyId 6 before the answer. The transform still matches, because the row object is the same, and the delete goes out for 6. If the row has become the unlock row, its Data is null and the read throws instead.

The shortfall confirmation has the same flaw: it sends RequestCompleteNormalOrder with the id of whatever the row shows by then, plus the true flag. That is the worse of the two, since the player agrees to make up the missing goods for one order and the request names another.

The third spot is OnCompleteNormalOrderSucceed. It looks up the row by OnlyId and reads the reward and the needed goods from that row's Data. If the row has been recycled while the request was in flight, the lookup returns null and the very next statement dereferences it. The exception comes before AddItemWithFlyAnimation and RemoveItem, so the local warehouse shows neither the reward nor the spent goods, although the model has reported success.

My approach is to keep the row for what it is good at, drawing and identifying the dialog, and to remember the order's data separately. SetCurrentNormalOrder stores the row together with the NormalOrderData it shows at the moment of the tap, and all four row handlers go through it. HandleEvent still matches on the transform, because that is what the dialog hands back, but takes the id from the remembered data. In the example above the delete now goes out for 2, whatever the row shows.

I keep a reference to the data object and do not copy its fields. The existing success handler already reads the old reward from the row's Data before assigning the new object, so it already relies on the old object staying intact until then. Holding the same reference leans on the same assumption and no more. Storing just the id would be enough for the confirmations, but a finished order also needs its reward and its goods.

For completions a single remembered order is not enough, since the player can complete one order and tap another before the first answer. I therefore keep submitted orders in a dictionary keyed by OnlyId, written just before each of the two completion requests and taken out when the success event arrives. Writing it before the request matters in case the model ever answers synchronously. A refused request leaves its entry behind, but the next submission for that id overwrites it, so it does not pile up.

When the success event arrives, the handler prefers the submitted data and falls back to the row's Data if nothing was recorded, which covers a completion started from somewhere other than this panel. If the row is gone, the reward flies from the position of normalOrderPanel, since there is no reward icon to start from. If neither source exists, there is nothing to say what was earned, so the handler skips the warehouse step. The row gets its new data only if one is showing the order; otherwise InitializeNormalOrder assigns it from NormalOrderDic when the index is bound again.

Take an order that needs 5 of an item while the player holds 2, confirmed through the shortfall dialog, with its row recycled before the answer. Under the present code the lookup gives null and the handler throws. Under the new code the submitted data supplies the reward, it is added, the clamp yields 2, and 2 are removed. When the row is still in place, the reward, its starting position, the clamp and the order of the warehouse calls are the same as today.

For the bindings I considered simply collecting every row once when it is created and searching by Data. That finds every row, but a pooled row that has lost its index without getting a new one can keep old Data and be found ahead of the row on screen. So I keep a two-way record: index to row and row to index. Each binding releases the row's former index and drops any other row that held the new one, which leaves one row per index and one index per row. The lookup walks the values, so gaps in the keys no longer matter. I do not clear the record when the list is rebuilt, because I would then depend on every visible row being bound again.

The timed orders stay as they are. Their confirmations read the slot's own Data, and the slots are probably fixed objects that are never handed to another order. The unlock handler passes a row whose Data is null, so the remembered data is null there too; a confirmation for an unlock row would fail as it does now, and I expect none to be sent.

A test should pin the cases where row and order part company. Request a delete for one order, rebind its row to another, confirm, and check that the first id is sent; do the same for the shortfall answer. Complete an order, rebind the row, raise the success event, and check that the reward and the removal use the submitted order. Complete two orders before either answer and check that each pays its own reward. Finally, bind a fresh row to an index already in use, and move a row from 0 to 5, and check that the lookup finds only the rows currently bound.

@@ -4,8 +4,10 @@
  * that binds items by data index. Item buttons raise events here, and the handlers check diamonds
  * or warehouse stock before calling BlackMarketModel. On a shortfall or a delete they send UI
  * events instead. Confirmations come back through HandleEvent and are matched by transform against
- * currentNormalOrder or currentLimitOrder. The model's success events then update the item views
- * and the warehouse.
+ * currentNormalOrder or currentLimitOrder. A regular order's row can be recycled while an answer is
+ * outstanding, so the order data is remembered when the player acts and is used in place of
+ * whatever the row shows later. The model's success events then update the item views and the
+ * warehouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +51,18 @@
     public UIAppearAnimation uiAnimation;
     /// <summary> 是否正在播放动画中 </summary>
     private bool isPlaying = true;
-    /// <summary> 存储所有窗口的Dic </summary>
+    /// <summary> 普通订单: 数据索引 -> 当前绑定该索引的列表项 </summary>
     private Dictionary<int, NormalOrderUI> normalOrderUIDic = new Dictionary<int, NormalOrderUI>();
+    /// <summary> 普通订单: 列表项 -> 当前绑定的数据索引 </summary>
+    private Dictionary<NormalOrderUI, int> normalOrderIndexDic = new Dictionary<NormalOrderUI, int>();
+    /// <summary> 已请求完成、等待结果的普通订单: OnlyId -> 请求时的数据 </summary>
+    private Dictionary<int, NormalOrderData> submittedNormalOrderDic = new Dictionary<int, NormalOrderData>();
     /// <summary> 存储所有窗口的Dic </summary>
     private Dictionary<int, LimitOrderUI> limitOrderUIDic = new Dictionary<int, LimitOrderUI>();
-    /// <summary> 当前正在操作的订单 </summary>
+    /// <summary> 当前正在操作的订单所在的列表项 </summary>
     private NormalOrderUI currentNormalOrder;
+    /// <summary> 当前正在操作的订单数据(列表项可能已被复用) </summary>
+    private NormalOrderData currentNormalOrderData;
     /// <summary> 当前正在操作的订单 </summary>
     private LimitOrderUI currentLimitOrder;
     /// <summary> 鼠标滚轮 /// </summary>
@@ -373,11 +381,9 @@
 
         var normalOrder = go.GetComponent<NormalOrderUI>();
 
-        // Only the first item bound to a data index is recorded.
-        if (!normalOrderUIDic.ContainsKey(dataIndex))
-        {
-            normalOrderUIDic.Add(dataIndex, normalOrder);
-        }
+        // Recorded on every call, so that lookups follow the rows as they are recycled.
+        BindNormalOrderUI(dataIndex, normalOrder);
+
         // Indices below the unlocked count get order data; later indices up to NormalOrder_Count
         // get null data and an unlock cost.
         if (dataIndex < BlackMarketModel.NormalOrderDic.Count && dataIndex >= 0)
@@ -396,7 +402,7 @@
     /// <summary> 解锁订单 </summary>
     private void UnlockNormalOrder(int value, NormalOrderUI order)
     {
-        currentNormalOrder = order;
+        SetCurrentNormalOrder(order);
         //钻石够 解锁
         if (GamePlayerModel.UserData.Diamond >= value)
         {
@@ -425,12 +431,12 @@
     /// <summary> 删除订单 </summary>
     private void DeleteNormalOrder(NormalOrderUI order)
     {
-        currentNormalOrder = order;
+        SetCurrentNormalOrder(order);
         UIEventManger.Instance.SendEvent(83, currentNormalOrder.transform, "NormalOrder");
     }
     private void SkipNormalOrderWaitTime(NormalOrderUI order)
     {
-        currentNormalOrder = order;
+        SetCurrentNormalOrder(order);
 
         // The diamond cost comes from the time left until RefreshTime, measured against the server
         // timestamp.
@@ -448,14 +454,15 @@
     /// <summary> 完成订单 </summary>
     private void CompleteNormalOrder(int itemId, int needCount, NormalOrderUI order)
     {
-        currentNormalOrder = order;
+        SetCurrentNormalOrder(order);
         var itemCount = WarehouseModel.GetItemCount(itemId);
         //完成
         if (itemCount >= needCount)
         {
             // A direct completion passes only the id; the confirmed shortfall path in HandleEvent
             // also passes true.
-            BlackMarketModel.RequestCompleteNormalOrder(order.Data.OnlyId);
+            RecordSubmittedNormalOrder(currentNormalOrderData);
+            BlackMarketModel.RequestCompleteNormalOrder(currentNormalOrderData.OnlyId);
         }
         //条件不够
         else
@@ -471,15 +478,36 @@
     }
     private void OnCompleteNormalOrderSucceed(NormalOrderData orderdata)
     {
+        // Null when the row that showed this order has been recycled for another one.
         var normalOrder = GetNormalOrderUI(orderdata.OnlyId);
-        // The reward flies from the reward icon, the needed items are removed (capped at held and
-        // needed), and then the new data replaces the old.
-        WarehouseModel.AddItemWithFlyAnimation(normalOrder.Data.RewardItem, normalOrder.Data.RewardItemCount,
-         normalOrder.rewardItem.transform.position, Vector2.zero);
-        var haveCount = Mathf.Clamp(WarehouseModel.GetItemCount(normalOrder.Data.NeedItem), 0, normalOrder.Data.NeedItemCount);
-        WarehouseModel.RemoveItem(normalOrder.Data.NeedItem, haveCount);
-
-        normalOrder.Data = orderdata;
+
+        // The finished order is the one remembered when the request was sent. The row's data is
+        // only a fallback for a completion that was not requested from this panel.
+        var finishedOrder = TakeSubmittedNormalOrder(orderdata.OnlyId);
+        if (finishedOrder == null && normalOrder != null)
+        {
+            finishedOrder = normalOrder.Data;
+        }
+
+        if (finishedOrder != null)
+        {
+            // The reward flies from the reward icon, or from the panel when no row shows the order.
+            var rewardPosition = normalOrder != null
+                ? normalOrder.rewardItem.transform.position
+                : normalOrderPanel.position;
+            WarehouseModel.AddItemWithFlyAnimation(finishedOrder.RewardItem, finishedOrder.RewardItemCount,
+                rewardPosition, Vector2.zero);
+            // The needed items are removed, capped at held and needed.
+            var haveCount = Mathf.Clamp(WarehouseModel.GetItemCount(finishedOrder.NeedItem), 0, finishedOrder.NeedItemCount);
+            WarehouseModel.RemoveItem(finishedOrder.NeedItem, haveCount);
+        }
+
+        // Without a row there is nothing to redraw; the new data is bound when the order is next
+        // scrolled into view.
+        if (normalOrder != null)
+        {
+            normalOrder.Data = orderdata;
+        }
     }
     private void OnNormalOrderChanged(NormalOrderData orderdata)
     {
@@ -493,12 +521,59 @@
         // Toggled by the model's normal-order can-complete event.
         redPoint.gameObject.SetActive(isShow);
     }
+    /// <summary> 记录当前操作的列表项，以及操作时它显示的订单 </summary>
+    private void SetCurrentNormalOrder(NormalOrderUI order)
+    {
+        // The row identifies the dialog's answer, the data identifies the order. Data is null for
+        // the unlock row.
+        currentNormalOrder = order;
+        currentNormalOrderData = order.Data;
+    }
+    /// <summary> 记录已请求完成的订单 </summary>
+    private void RecordSubmittedNormalOrder(NormalOrderData orderData)
+    {
+        // A repeated request for the same id replaces the earlier entry, including one left behind
+        // by a request that was refused.
+        submittedNormalOrderDic[orderData.OnlyId] = orderData;
+    }
+    /// <summary> 取出已请求完成的订单，没有则返回null </summary>
+    private NormalOrderData TakeSubmittedNormalOrder(int onlyID)
+    {
+        NormalOrderData orderData;
+        if (submittedNormalOrderDic.TryGetValue(onlyID, out orderData))
+        {
+            submittedNormalOrderDic.Remove(onlyID);
+        }
+        return orderData;
+    }
+    /// <summary> 绑定列表项与数据索引，保证两者一一对应 </summary>
+    private void BindNormalOrderUI(int dataIndex, NormalOrderUI normalOrder)
+    {
+        // The row gives up the index it showed before.
+        int oldIndex;
+        if (normalOrderIndexDic.TryGetValue(normalOrder, out oldIndex))
+        {
+            normalOrderUIDic.Remove(oldIndex);
+        }
+
+        // Another row that still holds the new index no longer shows it.
+        NormalOrderUI oldOrder;
+        if (normalOrderUIDic.TryGetValue(dataIndex, out oldOrder))
+        {
+            normalOrderIndexDic.Remove(oldOrder);
+        }
+
+        normalOrderUIDic[dataIndex] = normalOrder;
+        normalOrderIndexDic[normalOrder] = dataIndex;
+    }
     private NormalOrderUI GetNormalOrderUI(int onlyID)
     {
-        for (int i = 0; i < normalOrderUIDic.Count; i++)
-        {
-            if (normalOrderUIDic[i].Data != null && normalOrderUIDic[i].Data.OnlyId == onlyID)
-                return normalOrderUIDic[i];
+        // Only currently bound rows are searched; null is returned when none shows that order.
+        // The keys need not be contiguous, so the values are walked directly.
+        foreach (var normalOrder in normalOrderUIDic.Values)
+        {
+            if (normalOrder.Data != null && normalOrder.Data.OnlyId == onlyID)
+                return normalOrder;
         }
         return null;
     }
@@ -522,7 +597,8 @@
                         // normal orders are checked first.
                         if (currentNormalOrder != null && (Transform)param1 == currentNormalOrder.transform)
                         {
-                            BlackMarketModel.RequestDeleteNormalOrder(currentNormalOrder.Data.OnlyId);
+                            // The row may show another order by now, so the remembered one is used.
+                            BlackMarketModel.RequestDeleteNormalOrder(currentNormalOrderData.OnlyId);
                         }
                         else if (currentLimitOrder != null && (Transform)param1 == currentLimitOrder.transform)
                         {
@@ -537,7 +613,9 @@
                 {
                     if (currentNormalOrder != null && (Transform)param2 == currentNormalOrder.transform)
                     {
-                        BlackMarketModel.RequestCompleteNormalOrder(currentNormalOrder.Data.OnlyId, true);
+                        // As with a delete, the order is the one the player was asked about.
+                        RecordSubmittedNormalOrder(currentNormalOrderData);
+                        BlackMarketModel.RequestCompleteNormalOrder(currentNormalOrderData.OnlyId, true);
                     }
                     else if (currentLimitOrder != null && (Transform)param2 == currentLimitOrder.transform)
                     {
